When the light lies in the rendered plane, one pixel's point coincides with the light itself. In the wall render this is the wall-centre pixel when no distance or a distance of 0 is given. That point has no direction from the light, yet the renderer still normalises the zero-length ray and looks up a candela value from NaN angles, so the light's own pixel comes out arbitrary. The existing "skip the light pixel" check compares a pixel index with a length in meters. It misses the real pixel and instead leaves an unrelated pixel, such as (5, 5), transparent. The light's own point should render predictably at full brightness in both the wall and floor renders, and no other pixel should be dropped.

In step 1 of `Render`, each pixel's point on the wall is turned into `rayLXY` by subtracting `lightPoint`. The light sits at (`CenterInMeters`, `CenterInMeters`, `distance ?? 0`). With a null or zero distance, the column where `XValues[x]` equals `CenterInMeters` and the row where `y * PixelSize` equals it give exactly the zero vector. Both sides come from the same `center * pixelSize` product, so the float casts match bit for bit. The 1e-5 floor keeps the division finite, but `Vector3.Normalize` of a zero vector returns NaN components. `IESMath.Clamp` passes NaN through, because `Math.Min` and `Math.Max` propagate it, so `Math.Acos` yields NaN as the vertical angle. `InterpolateLinear` then hands NaN to `Array.BinarySearch`. NaN probably compares below every angle, so the lookup returns the first candela value of the column. That value is multiplied by 1e5, which usually clamps to white. If the first value is zero, the light's pixel is black instead. The outcome depends on the data, not on any decision.

The step 3 loops contain `if (x == y && x == renderAttrs.CenterInMeters) continue;`, which looks like an attempt to leave the light pixel alone. It compares a pixel index with a value in meters. For size 500, `CenterInMeters` is 250 × 0.02 = 5.0, so the check skips pixel (5, 5). That pixel keeps the zero-initialised ARGB of a fresh bitmap and becomes a transparent dot in the corner region. The real light pixel (250, 250) is never skipped. For odd sizes `CenterInMeters` is not an integer, so nothing is skipped at all. `RenderOnFloor` repeats the same check.

I want to catch the degenerate point where it arises, in step 1, instead of guessing it from coordinates in step 3. Testing `rayLXY == Vector3.Zero` is exact for this geometry. It also keeps working if the light position ever moves off the centre, which a coordinate comparison would not. At that point there is no direction to evaluate, so I store `double.PositiveInfinity` and continue the row loop. Step 3 already clamps `lValues / lMax` into 0..1. With a positive `lMax`, infinity divided by it is infinity and clamps to 1, giving 255. Even a zero `lMax` gives infinity and 255. The light itself becomes the brightest pixel, which is the only sensible reading of "the point where the light is".

I considered skipping the pixel, as the old check intended. That leaves a transparent hole exactly where a viewer looks first, and transparency means nothing in a grayscale light image. I also considered widening the 1e-5 floor, but the problem is the missing direction, not the distance. A special vertical angle would invent a direction the file does not define.

`RenderOnFloor` has the same hazard. Its floor point is (`XValues[x]`, `floorHeight`, `y * PixelSize`). It coincides with the light when `floorHeight` equals `CenterInMeters`, the column is the centre column and `y * PixelSize` equals the distance. The same guard goes right after its ray is built. It sits before the debug output, so the NaN angle never gets computed or printed for that point. In both methods the broken step 3 skip disappears. The comment on the 1e-5 floor no longer refers to "a point at the light", because that point now never reaches it. The step 3 comment gains a note that the infinity marker ends up as 255.

Take size 500 with a null distance. Today pixel (250, 250) depends on the first candela value of its column, and pixel (5, 5) stays transparent. Afterwards (250, 250) is 255 and opaque. Pixel (5, 5) gets its ordinary value from a ray of roughly (−4.9, −4.9, 0), and its alpha becomes 255 like every other computed pixel. With a distance of 2, no ray is ever zero, so only the (5, 5) difference remains. That pixel now gets its computed gray instead of staying transparent.

Callers will notice two things: the light pixel is now deterministic, and no pixel inside the computed rows is left transparent. The rows outside `YStart`..`YEnd` still stay untouched, as before. For a null distance, the horizontal angle of the centre column is probably still NaN in the subclasses. That affects only which candela profile the other rows of that column use, and it is a separate question from the light's own point.

A test should render a small even size with a null distance. It should assert that the centre pixel is opaque white whatever the first candela value is, and that pixel (5, 5) has alpha 255. A second case, with `RenderOnFloor`, should use `floorHeight` equal to the centre height and a distance that is a multiple of the pixel size, and expect the same white light pixel.

@@ -108,9 +108,21 @@
                                 (float)renderAttrs.XValues[x],
                                 (float)(y * renderAttrs.PixelSize),
                                 (float)0) - lightPoint;
+
+                            // When the light lies in the wall plane (distance null or 0), the
+                            // pixel at the wall centre coincides with the light. Its ray has no
+                            // direction, so Normalize would return NaN and the candela lookup
+                            // would fall back to an arbitrary end value. The light's own point is
+                            // drawn at full brightness instead; step 3 clamps infinity to 1.
+                            if (rayLXY == Vector3.Zero)
+                            {
+                                lValues[x, y - renderAttrs.YStart] = double.PositiveInfinity;
+                                continue;
+                            }
+
                             double squaredDistance = Vector3.Dot(rayLXY, rayLXY);
-                            // The 1e-5 floor caps the inverse-square factor at 1e5 for a point at
-                            // the light.
+                            // The 1e-5 floor caps the inverse-square factor at 1e5 for points
+                            // very close to the light.
                             squaredDistance = Math.Max(squaredDistance, 1e-5); // avoid div/0
 
                             // calculate light direction vertical angle and candela value
@@ -144,8 +156,8 @@
                     {
                         for (int y = renderAttrs.YStart; y < renderAttrs.YEnd; y++)
                         {
-                            if (x == y && x == renderAttrs.CenterInMeters) continue;
-                            // Values above lMax become 1 and negatives 0 before scaling to a byte.
+                            // Values above lMax become 1 and negatives 0 before scaling to a byte;
+                            // the light's own point, stored as infinity, therefore becomes 255.
                             double intensity = IESMath.Clamp(lValues[x, y - renderAttrs.YStart] / lMax, 0, 1);
                             // Truncates, so 0.5 gives 127.
                             byte color = (byte)(intensity * 255);
@@ -242,6 +254,15 @@
                                 (float)floorHeight,
                                 (float)(y * renderAttrs.PixelSize)) - lightPoint;
 
+                            // A floor point coincides with the light when floorHeight equals the
+                            // light height and the point lies right below it. As in Render, that
+                            // point has no direction and is drawn at full brightness.
+                            if (rayLXY == Vector3.Zero)
+                            {
+                                lValues[x, y - renderAttrs.YStart] = double.PositiveInfinity;
+                                continue;
+                            }
+
                             // Debugging
                             Console.WriteLine($"Ray at x={x}, y={y}: rayLXY={rayLXY}, LightPoint={lightPoint}");
 
@@ -283,8 +304,6 @@
                     {
                         for (int y = renderAttrs.YStart; y < renderAttrs.YEnd; y++)
                         {
-                            if (x == y && x == renderAttrs.CenterInMeters) continue;
-
                             double intensity = IESMath.Clamp(lValues[x, y - renderAttrs.YStart] / lMax, 0, 1);
                             byte color = (byte)(intensity * 255);
 
